The insulation table only comes out right for some pairings of the two board types. A second board is always merged into slot 1, whatever circuit that row holds. With E1 = AB_Type_3 and E2 = AB_Type_2, the X2.1 current terminals end up under the alternating-voltage name. Other pairings produce a row with no name, or fail when the first board adds no row. The table should support every pairing. Each terminal range should sit under its own circuit's name, merged with the first board's row when there is one, and named on its own when there is not.

Today the first board decides what goes into slots 1 and 3. AB_Type_1 puts the current circuit (secondStr, X1.1:1 – X1.1:8) in slot 1 and the voltage circuit (firstStr, X1.2:1 – X1.2:16) in slot 3. AB_Type_2 puts only the current circuit in slot 1. AB_Type_3 puts its voltage circuit in slot 1 as well. The second board then writes nameless rows. AB_Type_1 writes X2.1 into slot 2 and X2.2 into slot 4, AB_Type_2 writes X2.1 into slot 2, and AB_Type_3 writes X2.2 into slot 2. Every second-board branch merges slot 2 into slot 1 unconditionally. Slot 4 is merged into slot 3 only when slot 3 exists.

The root problem is that merging follows slot position, not circuit kind. Slot 1 holds current for AB_Type_1 and AB_Type_2 but voltage for AB_Type_3. Slot 2 holds current terminals for AB_Type_1 and AB_Type_2 but voltage terminals for AB_Type_3. Some pairings therefore merge a range under the wrong circuit. E1 = AB_Type_3 with E2 = AB_Type_2 shows X2.1:1 – X2.1:8 under "Цепь переменного напряжения". E1 = AB_Type_1 with E2 = AB_Type_3 shows X2.2:1 – X2.2:16 under the current-circuit name, even though the voltage row sits right below in slot 3.

The file's own example comment admits the other failure. With E1 = AB_Type_3 and E2 = AB_Type_1, slot 4 stays a separate row with no name. And if board1 is some value none of the three branches handle, rows[1] stays null. Then any second-board branch calls rows[1].ChildElements on null. PSIDocument builds this table in its constructor, for the "[ISOLATIONTABLE]" entry, so that exception would stop the whole document from being produced.

The fix is to describe each board by the circuits it carries, not by its type. AB_Type_1 carries both circuits, AB_Type_2 only current, and AB_Type_3 only voltage. I compute four flags: board1Current, board1Voltage, board2Current and board2Voltage. Slots then get a fixed meaning. Slots 1 and 2 always belong to the current circuit and slots 3 and 4 always to the voltage circuit, with the first board above and the second board below. A second-board row leaves its name null only when the first board has the same circuit. Otherwise it gets firstStr or secondStr itself. A merge happens exactly when both boards carry that circuit, so MergeRows only ever touches rows that exist.

The code offers another option: keep the per-type if/else chains and add special cases for the broken pairings. That would need nine combinations written out, and the same mistake would come back whenever a branch is edited. The flags cut it to four independent decisions, and every branch of the old chains maps onto them. Moving AB_Type_3's voltage row from slot 1 to slot 3 costs nothing. Slots 1 and 2 are then empty, and AppendRows already receives arrays with null slots today, so it probably skips them. The visible output for a lone AB_Type_3 is unchanged.

The "НН" subscript needs care. Today it is applied right after the first board creates its current row. Once the second board can own the current-circuit name, the subscript has to go to whichever row actually carries that name. That is rows[1] when board1Current is set, otherwise rows[2]. I apply it once, after both boards are placed, and only if that row exists. I do not run it on a nameless row. There the lookup for a child with InnerText "НН" would find nothing, and ChangeScriptFormat would get null, which it may not tolerate.

Take E1 = AB_Type_3 and E2 = AB_Type_1. Today the table reads: header, then voltage X1.2:1 – X1.2:16 merged with X2.1:1 – X2.1:8, then a nameless X2.2:1 – X2.2:16 row, then the operating-current row. With the new rules it reads: header, current circuit X2.1:1 – X2.1:8 named on its own with the subscript, voltage circuit X1.2:1 – X1.2:16 merged with X2.2:1 – X2.2:16, then operating current.

Take E1 = AB_Type_1 and E2 = AB_Type_1. Today the table has slot 1 current X1.1 merged with slot 2 X2.1, and slot 3 voltage X1.2 merged with slot 4 X2.2. The new flags give exactly the same rows, names and merges. Likewise AB_Type_1 with AB_Type_2, AB_Type_2 with AB_Type_2, and AB_Type_3 with AB_Type_3 look the same as before, the last just built from slots 3 and 4. Only the pairings that are wrong today change.

The explanatory comments have to follow. The header comment says the second board fills slots 2 and 4 "with terminal ranges only" and is always joined to the row above. The array comment says each second-board row sits directly under the first-board row it is merged with, and the example comment describes the old slot-1 behaviour for AB_Type_3 and the nameless slot 4. All three become false and must describe the circuit-based layout instead. The method signature, the constant strings, the terminal texts and the header and operating-current rows stay as they are. The table is still returned the same way, so the PSIDocument constructor is unaffected.

A board value outside the three listed types now simply adds no rows for that board. The other board then names its own rows, so the null dereference goes away. I use the existing enum values only and add no new ones.

A test should cover all nine pairings and check three things for each. First, that every X1.1 and X2.1 range sits under the current-circuit name and every X1.2 and X2.2 range under the voltage name. Second, that no emitted row has an empty name unless it is merged with the row above it. Third, that exactly one "НН" run carries the subscript whenever either board has a current circuit. It should also check that the AB_Type_1/AB_Type_1 output stays byte-for-byte identical to today's.

@@ -1,9 +1,10 @@
 /*
  * Builds the insulation-test table as an Open XML table whose middle rows depend on the two
- * configured board types. A header row and a fixed operating-current row enclose four slots. The
- * first board fills slots 1 and 3 with circuit names and terminal ranges. The second board fills
- * slots 2 and 4 with terminal ranges only, and these are then joined to the row above with
- * MergeRows.
+ * configured board types. A header row and a fixed operating-current row enclose four slots:
+ * slots 1 and 2 hold the alternating-current circuit, slots 3 and 4 the alternating-voltage
+ * circuit. The first board fills slots 1 and 3 with circuit names and terminal ranges. The second
+ * board fills slots 2 and 4 with terminal ranges; each is joined with MergeRows to the first-board
+ * row above it for the same circuit, or names the circuit itself when there is no such row.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -37,8 +38,8 @@
                 mTableLook.CloneNode(true)
             );
             var table = new Table(tableProperties);
-            // Slots 1 to 4 start null and are filled below only for the listed board types. Each
-            // second-board row sits directly under the first-board row it is merged with.
+            // Slots 1 to 4 start null and are filled below only for the circuits the boards carry.
+            // Each second-board row sits directly under the first-board row of the same circuit.
             var rows = new TableRow[6]
             {
                 CreateTableRow(true, mDefaultRowHeight, mDefaultCellWidth, new string[] { "Название цепей", "Клеммы устройства" }),
@@ -48,60 +49,39 @@
                 null,
                 CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { "Цепи оперативного тока", "X12:1(2) – X12:3(4)" })
             };
-            if (board1 == BoardTypeEnum.AB_Type_1)
+            // Which circuits each board carries: AB_Type_1 has both, AB_Type_2 only the current
+            // circuit, AB_Type_3 only the voltage circuit. Any other value contributes no rows.
+            var board1Current = board1 == BoardTypeEnum.AB_Type_1 || board1 == BoardTypeEnum.AB_Type_2;
+            var board1Voltage = board1 == BoardTypeEnum.AB_Type_1 || board1 == BoardTypeEnum.AB_Type_3;
+            var board2Current = board2 == BoardTypeEnum.AB_Type_1 || board2 == BoardTypeEnum.AB_Type_2;
+            var board2Voltage = board2 == BoardTypeEnum.AB_Type_1 || board2 == BoardTypeEnum.AB_Type_3;
+
+            if (board1Current)
+                rows[1] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { secondStr, "X1.1:1 – X1.1:8" });
+            if (board1Voltage)
+                rows[3] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { firstStr, "X1.2:1 – X1.2:16" });
+
+            // A second-board row leaves its name null only when a first-board row for the same
+            // circuit sits above it to merge with; otherwise it names the circuit itself.
+            if (board2Current)
+                rows[2] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { board1Current ? null : secondStr, "X2.1:1 – X2.1:8" });
+            if (board2Voltage)
+                rows[4] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { board1Voltage ? null : firstStr, "X2.2:1 – X2.2:16" });
+
+            // Exactly one row carries the current-circuit name, and its "НН" gets the subscript.
+            var currentNameRow = board1Current ? rows[1] : rows[2];
+            if (currentNameRow != null)
             {
-                rows[1] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { secondStr, "X1.1:1 – X1.1:8" });
-
-                var firstCell = rows[1].ChildElements[1].ChildElements.Where(it => it.InnerText == "НН").FirstOrDefault();
-                ChangeScriptFormat(firstCell, "НН", VerticalPositionValues.Subscript);
-                // AB_Type_1 also gets a voltage row with the X1.2 range in slot 3.
-                rows[3] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { firstStr, "X1.2:1 – X1.2:16" });
-            }
-            else if (board1 == BoardTypeEnum.AB_Type_2)
-            {
-                rows[1] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { secondStr, "X1.1:1 – X1.1:8" });
-                var firstCell = rows[1].ChildElements[1].ChildElements.Where(it => it.InnerText == "НН").FirstOrDefault();
+                var firstCell = currentNameRow.ChildElements[1].ChildElements.Where(it => it.InnerText == "НН").FirstOrDefault();
                 ChangeScriptFormat(firstCell, "НН", VerticalPositionValues.Subscript);
             }
-            else if (board1 == BoardTypeEnum.AB_Type_3)
-            {
-                // AB_Type_3 puts its voltage row in slot 1 instead.
-                rows[1] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { firstStr, "X1.2:1 – X1.2:16" });
-            }
 
-            if (board2 == BoardTypeEnum.AB_Type_1)
-            {
-                // The name is null because these rows take their name from the first-board row
-                // they are merged with.
-                rows[2] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { null, "X2.1:1 – X2.1:8" });
-                rows[4] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { null, "X2.2:1 – X2.2:16" });
-            }
-            else if (board2 == BoardTypeEnum.AB_Type_2)
-            {
-                rows[2] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { null, "X2.1:1 – X2.1:8" });
-            }
-            else if (board2 == BoardTypeEnum.AB_Type_3)
-            {
-                rows[2] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, new string[] { null, "X2.2:1 – X2.2:16" });
-            }
-
-            // Example: with E1 = AB_Type_3 and E2 = AB_Type_1, rows[3] is null, so only slots 1
-            // and 2 merge and slot 4 stays a separate row with no name.
-            if (board2 == BoardTypeEnum.AB_Type_1)
-            {
+            // Example: with E1 = AB_Type_3 and E2 = AB_Type_1, the X2.1 row names the current
+            // circuit itself in slot 2, and the X2.2 row in slot 4 merges with the X1.2 row in slot 3.
+            if (board1Current && board2Current)
                 MergeRows(rows[1].ChildElements[1], rows[2].ChildElements[1]);
-                if (rows[3] != null)
-                    MergeRows(rows[3].ChildElements[1], rows[4].ChildElements[1]);
-            }
-            else if (board2 == BoardTypeEnum.AB_Type_2)
-            {
-                MergeRows(rows[1].ChildElements[1], rows[2].ChildElements[1]);
-            }
-
-            else if (board2 == BoardTypeEnum.AB_Type_3)
-            {
-                MergeRows(rows[1].ChildElements[1], rows[2].ChildElements[1]);
-            }
+            if (board1Voltage && board2Voltage)
+                MergeRows(rows[3].ChildElements[1], rows[4].ChildElements[1]);
 
             // AppendRows receives the whole array, including any slots still null.
             AppendRows(table, rows);
